The note spawner in Update repeats the same block three times, once per lane. Each copy starts the music if it is not yet playing, picks a prefab and spawns it. Only the lane's x position and its own timer differ. Any change to spawning, such as the music track, the row height or depth, or how the object is activated, has to be made three times and kept identical by hand. Please fold this into a single shared path so the lanes cannot drift apart. Behaviour must stay exactly as it is now.

Update advances three lane timers, t1, t2 and t3, while Pozytywka has not reported koniec, NutkaStart has cleared start, and the intro flag pozytywka.main.start is off. For each lane whose timer passes its tMax there is a block that does five things in order. It starts the "krople1" music through SoundSystem if graMuzyka is still false and then sets the flag. It calls Losuj to choose wylosowany. It instantiates nutka[wylosowany] at a fixed point with y 1.4 and z -8 and the prefab's own rotation, then activates it with SetActiveRecursively. Finally it resets the timer and draws a new wait of 4 + Random.value * 5.

The three blocks are copies of each other. The differences are the x coordinate (-7.39f, 1.2f, 9.05f), the field that receives the instance (nuta1, nuta2, nuta3), and the timer pair. Everything else is duplicated. That includes the music start, which has to sit in every lane because any lane can fire first, and the comment explaining graMuzyka only sits above the first copy.

I want one private method that takes the lane's x, does the shared part and returns the spawned GameObject. Each lane block then shrinks to assigning its nuta field, resetting its timer and drawing its next wait. The shared part is the music start, Losuj, Instantiate and activation. I leave the timer handling in the lane blocks. The three timers are separate fields, and passing them by ref into the helper would hide more than it saves. The wait formula is a single line that reads clearly where it is.

The code suggests another option: turn the three lanes into arrays of timers, limits, positions and instances and loop over them. That would also remove the duplication. But NutkaStart gives the lanes different first waits: lane 1 uses Random.value times Random.Range(2,4), and lanes 2 and 3 use Random.value*2 plus Random.Range(3,6). The fields nuta1 to nuta3 and tMax1 to tMax3 would also have to go or be mirrored. That change reaches into NutkaStart and the field layout for no gain in clarity, so a single spawn method is the smaller and safer step. The nesting of the three guard ifs could also be flattened, but it is not part of the duplication, so I leave it alone.

The order of random draws must stay exactly the same. In the current blocks, Losuj runs first, using Random.value and, through Tasuj(3), Random.Range. Then comes Instantiate, and only after that Random.value for the next tMax. In the new shape the helper runs Losuj before Instantiate and returns, and the lane block draws its tMax afterwards. The sequence of Random calls per lane is therefore unchanged. So are the lane order, lane 1 then 2 then 3 in one frame, and the sequence of prefabs a given seed produces.

The music start needs the same care. Today, if two lanes pass their limits in the same frame, the first block sets graMuzyka and the second sees it already true, so SetMusic is called once. With the check inside the helper, the first call sets the flag and later calls skip it, so it is still once per round. NutkaStart resets graMuzyka to false, so the next round still starts the music again on its first spawn. The comment about graMuzyka moves into the helper with the code it describes, where it stays true.

Here is an example. Suppose NutkaStart draws tMax1 = 0.6, tMax2 = 3.9 and tMax3 = 5.2. When t1 first passes 0.6, the current code starts "krople1", sets graMuzyka, picks a prefab, places it at (-7.39, 1.4, -8), stores it in nuta1 and sets tMax1 to something between 4 and 9. The new code calls the helper with -7.39f, which does the same music start, pick and placement and returns the instance. The lane block stores it in nuta1 and draws the same tMax1. When t2 passes 3.9, the music is already on, and both versions spawn at (1.2, 1.4, -8) into nuta2.

A second case is lanes 2 and 3 passing their limits in one frame after lane 1 has already played. Both versions call Losuj twice in lane order, spawn at 1.2 and then 9.05, and leave SetMusic alone.

Nothing outside the class needs to change. mainPozytywka only calls NutkaStart, and the test only creates the component and sets pozytywka. The public members nutka, pozytywka, graMuzyka and NutkaStart keep their names and meaning. The helper is private and takes only a float, and the Vector3 it builds has the same y and z as before.

A test for this should place a Pozytywka that is not finished with an intro that has ended, call NutkaStart with a few prefabs, and advance frames. It should check that instances appear only at the three x positions with y 1.4 and z -8, and that graMuzyka becomes true on the first spawn and stays true. Ideally it should also check that SoundSystem receives exactly one SetMusic call per round, even when two lanes fire in the same frame.

@@ -72,50 +72,45 @@
 					
 						if(t1 > tMax1)
 						{
-							// graMuzyka starts the music once per round, from whichever lane fires
-							// first.
-							if(!graMuzyka)
-							{
-								SoundSystem.Instance.SetMusic(MusicPlayMode.Sequence, new string[] { "krople1" });
-								graMuzyka = true;
-							}
-							Losuj();
-							nuta1 = Instantiate(nutka[wylosowany], new Vector3(-7.39f, 1.4f, -8), nutka[wylosowany].transform.rotation) as GameObject;
-							nuta1.SetActiveRecursively(true);
+							nuta1 = Wypusc(-7.39f);
 							t1 = 0;
 							tMax1 = 4 + Random.value * 5;
 						}
 					
 						if(t2 > tMax2)
 						{
-							if(!graMuzyka)
-							{
-								SoundSystem.Instance.SetMusic(MusicPlayMode.Sequence, new string[] { "krople1" });
-								graMuzyka = true;
-							}
-							Losuj();
-							nuta2 = Instantiate(nutka[wylosowany], new Vector3(1.2f, 1.4f, -8), nutka[wylosowany].transform.rotation) as GameObject;
-							nuta2.SetActiveRecursively(true);
+							nuta2 = Wypusc(1.2f);
 							t2 = 0;
 							tMax2 = 4 + Random.value * 5;
 						}
 					
 						if(t3 > tMax3)
 						{
-							if(!graMuzyka)
-							{
-								SoundSystem.Instance.SetMusic(MusicPlayMode.Sequence, new string[] { "krople1" });
-								graMuzyka = true;
-							}
-							Losuj();
-							nuta3 = Instantiate(nutka[wylosowany], new Vector3(9.05f, 1.4f, -8), nutka[wylosowany].transform.rotation) as GameObject;
-							nuta3.SetActiveRecursively(true);
+							nuta3 = Wypusc(9.05f);
 							t3 = 0;
 							tMax3 = 4 + Random.value * 5;
 						}
                 	}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Spawns one note in the lane at x: starts the music on the first spawn of a round, picks a
+	/// prefab with Losuj and places an active copy of it in the lane row.
+	/// </summary>
+	GameObject Wypusc(float x)
+	{
+		// graMuzyka starts the music once per round, from whichever lane fires first.
+		if(!graMuzyka)
+		{
+			SoundSystem.Instance.SetMusic(MusicPlayMode.Sequence, new string[] { "krople1" });
+			graMuzyka = true;
+		}
+		Losuj();
+		GameObject nuta = Instantiate(nutka[wylosowany], new Vector3(x, 1.4f, -8), nutka[wylosowany].transform.rotation) as GameObject;
+		nuta.SetActiveRecursively(true);
+		return nuta;
 	}
 	
 	void Losuj()
